A banner interaction saved before its endpoint setting has loaded, or after loading failed, is posted to an incomplete address and is probably lost with no clear cause. Such a save should still reach the right endpoint when possible; otherwise it should return false and report why.

The endpoint fragment lands in _bannerInteractionPath only once the await on _configFetcher.GetAsync in Initialize completes, and the present comment there admits that SaveInteractionAsync relies on that having happened. Nothing before the PostAsync call checks it. If the fetch is still running, has thrown, or gave back nothing, the fragment is missing and BannerInteractionPath is probably just the base address. The request then goes to the wrong place, and whatever comes back says nothing about the missing setting.

I want the check directly before the post, since that is where the value matters. When the fragment is null or empty, the save awaits Initialize itself, which covers both a slow first fetch and one that failed for a passing reason. If there is still no fragment, it throws an InvalidOperationException naming the setting, the interaction type and the banner. The existing catch already hands exceptions to Crashes.TrackError and returns false, so callers keep getting a bool. Swallowing errors inside Initialize would be worse: it is public, and anyone awaiting it would stop seeing a failed fetch.

Take banner 42 with a null fragment. Today PostAsync is called at once with the incomplete path. With the check, a second fetch that yields a fragment lets the same serviceData go to the full path; a second fetch that yields null or an empty string means no post, a tracked error mentioning banner 42, and false. If the fetch itself throws, that exception is the one tracked, which is the more useful cause. When the fragment is already loaded, the branch is skipped and the post proceeds as it does now.

A save made while the first fetch is running causes a second one; both ask for the same key, so that is probably harmless. Tests should pin down a late fragment, one that never arrives with no post made, a throwing fetch, and a loaded fragment causing no extra fetch. The comments in Initialize and in the catch need to describe the new behaviour.

@@ -56,8 +56,8 @@
         #endregion
         public async Task Initialize()
         {
-            // SaveInteractionAsync relies on this value being set before it posts, because
-            // BannerInteractionPath reads it directly.
+            // BannerInteractionPath reads this value directly. The constructor does not wait for
+            // the fetch, so SaveInteractionAsync runs it again if the value is still missing.
             _bannerInteractionPath = await _configFetcher.GetAsync("BannerInteraction", false);
         }
         /// <summary>
@@ -125,6 +125,17 @@
                     Url = url,
                     DeviceInfo = Global.DeviceInfoJson
                 };
+                // Without the fragment the post would go to BaseUrl alone, so fetch it once more
+                // and give up with a clear error if it is still missing.
+                if (string.IsNullOrEmpty(_bannerInteractionPath))
+                {
+                    await Initialize();
+                    if (string.IsNullOrEmpty(_bannerInteractionPath))
+                    {
+                        throw new InvalidOperationException(
+                            $"No endpoint is configured for BannerInteraction; the {interactionType} interaction for banner {bannerId} was not sent.");
+                    }
+                }
                 var response = await GetClient().PostAsync<APIResponse<bool>>(BannerInteractionPath, serviceData);
                 // Both the remote success flag and the payload's own Success must be true; a null
                 // payload counts as a failure.
@@ -139,8 +150,8 @@
             }
             catch (Exception ex)
             {
-                // Errors such as missing auth data or IDs that cannot be converted are reported to
-                // App Center and turned into false.
+                // Errors such as missing auth data, IDs that cannot be converted or a missing
+                // endpoint are reported to App Center and turned into false.
                 Crashes.TrackError(ex);
                 return false;
             }
